When saving a setup is refused because its data breaks a format rule, the error only says that a valid native setup is required. When the snapshot's values disagree with its raw bytes, it only says that edited parameters cannot be applied. Neither says which rule, row or parameter is at fault, so with up to 256 rows the user has to hunt by hand. Both refusals should keep their present sentence and exception type, then go on to name the first thing that is wrong. What is accepted or refused must not change, and parsing must still return null for bad data.

Saving has two content gates. The first parses the bytes about to be written and throws an InvalidDataException when the result is null. The second compares the snapshot's section values with what those bytes parse to and throws another InvalidDataException when they differ. Both are right to refuse, but each has one fixed sentence for every possible cause.

The cause of the first vagueness is the shape of Parse. It answers only with a snapshot or null, and null stands for an empty input, an oversize one, broken UTF-8, malformed JSON, a wrong root, a bad row count, a bad row, a bad id or a repeated id. By the time WriteSetup sees the null, the knowledge of which check fired is gone. The row check makes this worse by folding the object test, the property count, the id type and the valor type into one long condition, so even inside Parse there is no point where the reason is known.

The second gate has the same flaw in a smaller form. One condition covers a wrong set of sections, a different number of parameters, an unknown parameter and a changed value. The sentence it throws talks about edited parameters in the plural and names none of them, although the lambda has the offending pair in hand at the moment it fails.

Take a file whose third row is {"id":"x","valor":"56.5"}, with the number quoted by mistake. Today value.ValueKind is String rather than Number, Parse returns null, and the user reads only that a valid native setup is required. With the new lines the first two rows pass, the third is refused by the valor check, and the same sentence is followed by "Row 3: valor must be a finite number." That is enough to open the file and correct it.

For the second gate, suppose the bytes hold 2.50 for a parameter x and the section value is 2.5. The comparison is on raw text, so the two differ and the write is refused today with no hint that only a trailing zero is involved. Afterwards the message goes on to say that parameter "x" is 2.5 in the snapshot but 2.50 in the native data. I keep the textual comparison as it is: treating the two as equal would be a different decision about what may be saved.

I want the reasons to come out of the same pass that makes the decision. A separate explaining routine that runs after a null would be easier to bolt on, but it would restate every bound, and the two copies would drift until one of them refused something the other called fine. So the work moves into a private overload of Parse that also hands back a sentence, and the public two-argument method simply forwards to it and drops that sentence.

Changing the public method to throw, or to return a richer result, is the other obvious route. I reject it because the artifact code and the client's setup selection call Parse with two arguments, and the artifact code allows for a missing snapshot. The header comment also says that listing and reading go through Parse, and a listing meets files that are not setups as a matter of course, so null is the right answer there.

The dense conditions split into two helpers, one for the root and one for a single row. Each returns a sentence for the first broken rule, or null when all is well. The tests stay in their present order and with their present bounds: one property named setupGuardados, an array of 1 to 256 rows, exactly two distinct properties per row, a string id, a finite numeric valor, and an id of 1 to 128 characters without control characters. Uniqueness cannot be judged from one row, so it stays in the loop, where the dictionary is.

Rows are counted from one in the messages, because a person counting entries in a text editor starts there. For a repeated id I quote the id as well as the row, since by then it has passed the length and control character checks and is safe to show. When the id itself is the problem I give only its length or the kind of fault, so that a very long or unprintable string does not land in the message.

The exception handler needs some care. It treats JsonException and DecoderFallbackException alike, and they deserve different sentences. JsonException also covers nesting beyond the MaxDepth of 8, so calling every such failure malformed would sometimes be false; the sentence names both possibilities. The line number on the exception is counted from zero and may be absent, so I add one when it is there and use a shorter text when it is not.

In the comparison, a parameter missing from the snapshot needs a closer look. Once every snapshot value has been found unchanged in the native values, a different count can only mean that the snapshot holds fewer. I look for the missing one with an ordinal set difference rather than by asking the snapshot's dictionary, because that dictionary may have been built with a comparer that ignores case. With ordinal comparison there is always at least one name left to report.

Order matters for which fault is named first. Today the count is compared before the values; in the new form the values are walked first, so a snapshot that both changes one parameter and lacks another is reported by the changed one. The outcome is a refusal either way, and a changed value is probably what the user was trying to save. Only the first fault is named in any case, which keeps the message to one extra sentence.

The visible effect is confined to two exception messages, each of which gets longer. The old sentence stays at the front, so code that looks for its start still matches, though a comparison against the whole text would not; whether anything does that still has to be checked. The exception type stays InvalidDataException in both places. The header comment gains a line about the reasons, because it describes Parse as the shared gate and that gate now also explains itself.

Tests should pin each refusal to its sentence: empty bytes, one byte over MaximumBytes, an invalid UTF-8 byte, truncated JSON, a second root property, 0 and 257 rows, a row with three properties, a quoted valor, an id of 129 characters and a repeated id. Each should also show that the public Parse still returns null for the same bytes. For the comparison, I would cover a changed value, an unknown parameter, a missing one and an extra section, and confirm that 1 and 256 rows and an id of 128 characters are still accepted.

@@ -2,7 +2,8 @@
  * Finds, reads, validates and writes PISTA setup JSON files stored as one folder per car under a
  * chosen absolute root. Parse is the shared gate: it accepts only a small file whose root holds a
  * single setupGuardados array of id/valor rows, and it produces a snapshot that keeps the exact
- * bytes. ListSetups, ReadSetup and WriteSetup all go through Parse. Every path is built by Resolve
+ * bytes. ListSetups, ReadSetup and WriteSetup all go through Parse. Its private overload also names
+ * the first rule that refused data breaks, which WriteSetup reports. Every path is built by Resolve
  * from checked segments and is refused when it, or any existing ancestor, is a reparse point. Any
  * non-empty track id is refused, because these files are organised by car only.
  */
@@ -85,14 +86,14 @@
         // Raw bytes take precedence over rawText, which takes precedence over payload.RawText; an
         // empty result fails Parse below.
         var bytes = payload.RawBytes ?? Encoding.UTF8.GetBytes(rawText ?? payload.RawText ?? "");
-        var parsed = Parse(bytes, libraryName) ?? throw new InvalidDataException("A valid native PISTA setup is required.");
+        var parsed = Parse(bytes, libraryName, out var problem) ??
+            throw new InvalidDataException("A valid native PISTA setup is required. " + problem);
         // The snapshot's sections must equal exactly what its bytes parse to, so only the bytes
         // decide what reaches disk; edited section values alone cannot.
-        if (payload.Sections.Count != 1 || !payload.Sections.TryGetValue("setupGuardados", out var values) ||
-            values.Count != parsed.Sections["setupGuardados"].Count ||
-            values.Any(p => !parsed.Sections["setupGuardados"].TryGetValue(p.Key, out var v) || v != p.Value))
-        {
-            throw new InvalidDataException("Edited parameters cannot be applied without verified native ranges.");
+        var difference = FindSectionDifference(payload, parsed);
+        if (difference is not null)
+        {
+            throw new InvalidDataException("Edited parameters cannot be applied without verified native ranges. " + difference);
         }
         var path = Resolve(rootPath, carId, libraryName);
         if (HasReparsePoint(path)) throw new IOException("Linked setup paths are not supported.");
@@ -114,10 +115,37 @@
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
 
-    public static SetupSnapshot? Parse(byte[] bytes, string name)
-    {
+    /// <summary>Describes the first difference between a snapshot's sections and its parsed bytes, or returns null.</summary>
+    private static string? FindSectionDifference(SetupSnapshot payload, SetupSnapshot parsed)
+    {
+        if (payload.Sections.Count != 1 || !payload.Sections.TryGetValue("setupGuardados", out var values))
+            return "The snapshot must hold the setupGuardados section and no other.";
+        var native = parsed.Sections["setupGuardados"];
+        foreach (var (key, value) in values)
+        {
+            if (!native.TryGetValue(key, out var stored))
+                return $"Parameter \"{key}\" is not in the native data.";
+            if (stored != value)
+                return $"Parameter \"{key}\" is {value} in the snapshot but {stored} in the native data.";
+        }
+        // Every snapshot value is native by now, so a different count means that some are missing.
+        if (values.Count != native.Count)
+            return $"Parameter \"{native.Keys.Except(values.Keys, StringComparer.Ordinal).First()}\" is missing from the snapshot.";
+        return null;
+    }
+
+    /// <summary>Returns the snapshot held by the bytes, or null when they break any rule of the format.</summary>
+    public static SetupSnapshot? Parse(byte[] bytes, string name) => Parse(bytes, name, out _);
+
+    private static SetupSnapshot? Parse(byte[] bytes, string name, out string? problem)
+    {
+        problem = null;
         // Zero-length or oversize input is refused before any decoding.
-        if (bytes.Length is <= 0 or > MaximumBytes) return null;
+        if (bytes.Length is <= 0 or > MaximumBytes)
+        {
+            problem = bytes.Length == 0 ? "The data is empty." : $"The data is {bytes.Length} bytes long; the limit is {MaximumBytes}.";
+            return null;
+        }
         try
         {
             var start = bytes.AsSpan().StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }) ? 3 : 0;
@@ -125,27 +153,28 @@
             // below and turned into null.
             var text = new UTF8Encoding(false, true).GetString(bytes, start, bytes.Length - start);
             using var document = JsonDocument.Parse(text, new JsonDocumentOptions { MaxDepth = 8 });
-            // The root must be an object with exactly one property, setupGuardados, and that
-            // property must hold an array.
-            if (document.RootElement.ValueKind != JsonValueKind.Object || document.RootElement.EnumerateObject().ToArray() is not [{ Name: "setupGuardados" } property] || property.Value.ValueKind != JsonValueKind.Array)
-                return null;
-            var rows = property.Value;
-            // The array must hold between 1 and 256 rows.
-            if (rows.GetArrayLength() is < 1 or > 256)
-                return null;
+            problem = FindRootProblem(document.RootElement);
+            if (problem is not null) return null;
             var values = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var row in rows.EnumerateArray())
-            {
+            // Rows are counted from one in the messages.
+            var position = 0;
+            foreach (var row in document.RootElement.GetProperty("setupGuardados").EnumerateArray())
+            {
+                position++;
                 // Sólo este esquema habilita la escritura genérica; otras claves no se interpretan como setup.
-                if (row.ValueKind != JsonValueKind.Object || row.EnumerateObject().ToArray() is not [var first, var second] || first.Name == second.Name || !row.TryGetProperty("id", out var id) || id.ValueKind != JsonValueKind.String || !row.TryGetProperty("valor", out var value) || value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var number) || !double.IsFinite(number))
+                if (FindRowProblem(row) is { } rowProblem)
+                {
+                    problem = $"Row {position}: {rowProblem}";
                     return null;
-                // Each row has passed the check above: exactly two distinct properties, id as a
-                // string and valor as a finite number. Keys must be 1 to 128 characters, free of
-                // control characters and unique. The value is stored as its raw JSON text, so
-                // "2.50" stays "2.50".
-                var key = id.GetString()!;
-                if (key.Length is < 1 or > 128 || key.Any(char.IsControl) || !values.TryAdd(key, value.GetRawText()))
+                }
+                // The row has passed every check of its own, so only uniqueness is left. The value
+                // is stored as its raw JSON text, so "2.50" stays "2.50".
+                var key = row.GetProperty("id").GetString()!;
+                if (!values.TryAdd(key, row.GetProperty("valor").GetRawText()))
+                {
+                    problem = $"Row {position}: id \"{key}\" is already used by an earlier row.";
                     return null;
+                }
             }
             var snapshot = new SetupSnapshot
             {
@@ -160,7 +189,45 @@
                 snapshot.FrontBrakeBias = percent;
             return snapshot;
         }
-        catch (Exception ex) when (ex is JsonException or DecoderFallbackException) { return null; }
+        catch (JsonException ex)
+        {
+            // LineNumber is counted from zero and may be absent.
+            var place = ex.LineNumber is { } line ? $" at line {line + 1}" : "";
+            problem = $"The JSON cannot be read{place}; it is malformed or nested more than 8 levels deep.";
+            return null;
+        }
+        catch (DecoderFallbackException)
+        {
+            problem = "The text is not valid UTF-8.";
+            return null;
+        }
+    }
+
+    private static string? FindRootProblem(JsonElement root)
+    {
+        // The root must be an object with exactly one property, setupGuardados, and that property
+        // must hold an array of between 1 and 256 rows.
+        if (root.ValueKind != JsonValueKind.Object) return "The root must be an object.";
+        if (root.EnumerateObject().ToArray() is not [{ Name: "setupGuardados" } property])
+            return "The root must hold setupGuardados and nothing else.";
+        if (property.Value.ValueKind != JsonValueKind.Array) return "setupGuardados must be an array.";
+        var count = property.Value.GetArrayLength();
+        return count is < 1 or > 256 ? $"setupGuardados holds {count} rows; 1 to 256 are allowed." : null;
+    }
+
+    private static string? FindRowProblem(JsonElement row)
+    {
+        // A row holds exactly two distinct properties: id as a string of 1 to 128 characters, free
+        // of control characters, and valor as a finite number.
+        if (row.ValueKind != JsonValueKind.Object) return "it must be an object.";
+        if (row.EnumerateObject().ToArray() is not [var first, var second] || first.Name == second.Name)
+            return "it must hold id and valor and nothing else.";
+        if (!row.TryGetProperty("id", out var id) || id.ValueKind != JsonValueKind.String) return "id must be a string.";
+        if (!row.TryGetProperty("valor", out var value) || value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var number) || !double.IsFinite(number))
+            return "valor must be a finite number.";
+        var key = id.GetString()!;
+        if (key.Length is < 1 or > 128) return $"id is {key.Length} characters long; 1 to 128 are allowed.";
+        return key.Any(char.IsControl) ? "id must not hold control characters." : null;
     }
 
     private static string Resolve(string root, string car, string name)
